A user's saved bank menu order can never shrink. DeleteBankMenuItemOrder reports success but leaves everything in place, and saving a new order keeps entries the request leaves out, with old positions that can collide with the new ones.

Make the existing delete call really clear the user's saved order. Callers should also be able to delete just the listed items of one grouping, with the remaining ones numbered from 1 without gaps, and to ask, when saving, that left-out entries of that grouping be dropped. Saving without asking for that must behave as it does today.

DeleteBankMenuItemOrder is the clearest gap here. It loads the user's settings with FindSettings, ignores what comes back and returns true. A caller who asks for the order to be deleted is told it worked, while the stored list is exactly as it was. Nothing is changed on the loaded object and ReplaceSettings is never called, so there is no path by which the request could take effect.

The saving side has a related hole. SetBankMenuOrder walks the requested items, gives each match a new Order and appends an entry for each item it does not find. It never takes an entry away, and the comment above groupingList says that stored entries the request leaves out keep their old Order. So an item that has gone from the menu stays in the settings for good, and its number stays with it.

Concrete values show why that matters. Suppose one grouping holds A with order 1, B with order 2 and C with order 3, and a request lists C and then A. The loop gives C order 1 and A order 2, and B is untouched at 2. Now A and B share a position, and whatever sorts by Order has to break the tie on its own. If B no longer exists in the menu, the entry is simply dead weight that no call can remove.

Both symptoms have one cause: the class can add and renumber entries but cannot remove any. I want to treat it as one need and cover the three removals that make sense: everything for a user, particular items of one grouping, and whatever a freshly saved order does not mention.

For saving, dropping the omitted entries cannot become the default. The present comment describes keeping them as intended behaviour, and a caller may well send only part of a grouping and rely on the rest surviving. An optional parameter, removeOmitted, defaulting to false, leaves every three-argument call compiling and getting the same result. With it set to true, the example ends with C at 1, A at 2 and B gone.

To know what was omitted I prefer to remember the stored entries the loop actually renumbers, rather than compare Ids again afterwards. groupingList is taken once before the loop, so it contains only entries that were already stored. Anything in it that was not renumbered is left over, and the entries appended during the loop are never candidates. This also deals with a stored Id that appears twice in the grouping: FirstOrDefault only ever reaches the first one, so the second would keep a stale number, and with the option on it goes away.

An empty request with removeOmitted set to true follows from the same rule: nothing is renumbered, so every stored entry of that grouping is removed. That is a sensible way to reset a single grouping, and I will say so in the summary so that nobody is surprised by it. Entries of other groupings are safe because groupingList is filtered by BankMenuGrouping before anything else happens.

For the existing two-argument delete I clear the list and save the settings. I empty the list instead of setting it to null, so the document keeps the same shape it has for any user with a sorting list. When there are no settings, no list or an already empty list there is nothing to remove, so I skip ReplaceSettings, which writes the whole document. The return value stays true in every case, which matches how SetBankMenuOrder documents itself.

Deleting particular items gets an overload that takes a BankMenuEntriesModel, since that type already carries both a grouping and a list of items. The alternative is a bare grouping argument plus a list of Ids, but reusing the request type keeps the two operations symmetrical. RemoveAll with both the grouping and the Id in its condition takes out duplicates too, and leaves an entry with the same Id under a different grouping alone.

Removing an item from the middle leaves a gap, and SetBankMenuOrder numbers from 1 in request order, so I renumber what remains in the grouping. Deleting B from A 1, B 2, C 3 gives A 1 and C 2. Sorting by the current Order first keeps the relative sequence, and since OrderBy is stable, entries that already share a number stay in their list order and come out with distinct ones. If none of the listed items is stored, nothing is renumbered and nothing is saved. An empty item list therefore deletes nothing, which is the safer reading for a call with delete in its name.

One thing the change does not alter is how the settings are written: load, modify, replace the whole document. Two requests for the same user at the same moment can still overwrite each other, as they can when saving today. It still has to be checked whether anything already calls the two-argument delete and has come to depend on it doing nothing, though with that name and a true result it is probably expected to delete.

Tests should pin the default first: saving C, A over A, B, C without the option leaves B at order 2. The same request with the option should leave only C at 1 and A at 2, with an entry of another grouping unchanged. For deletion, the two-argument call should empty the list and save once, and should not save when there are no settings. The overload should turn A, B, C minus B into A 1 and C 2, ignore a matching Id in another grouping, and not save when the Id is unknown.

@@ -2,7 +2,9 @@
  * Reads and writes a user's ordering of bank menu entries, which is stored in that user's settings
  * document. Reading returns the stored list, or an empty one when there is none. Writing renumbers
  * the entries of one grouping from 1, in the order the request lists them, adds entries not seen
- * before, and replaces the whole settings document.
+ * before, and replaces the whole settings document. Entries the request leaves out are kept unless
+ * the caller asks for their removal. Deleting clears the whole ordering, or removes single entries
+ * of one grouping and renumbers the rest of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,9 +54,11 @@
         }
         /// <summary>
         /// Returns true in every case, including when no settings exist for the user; in that case
-        /// nothing is saved.
+        /// nothing is saved. With removeOmitted, stored entries of the grouping that the request
+        /// leaves out are removed, so an empty request clears that grouping. Other groupings are
+        /// never touched.
         /// </summary>
-        public bool SetBankMenuOrder(long companyId, long userId, BankMenuEntriesModel bankMenuItemList)
+        public bool SetBankMenuOrder(long companyId, long userId, BankMenuEntriesModel bankMenuItemList, bool removeOmitted = false)
         {
             var userSetting = _userSettingMongoDataHandler.FindSettings(companyId, userId);
             if (userSetting != null)
@@ -67,7 +71,8 @@
                     // The filter is taken once, before the loop, so entries added inside the loop
                     // are not found again. A request listing an unstored Id twice adds two entries
                     // with orders 1 and 2. Stored entries of this grouping that the request leaves
-                    // out keep their old Order.
+                    // out keep their old Order, unless removeOmitted is set.
+                    var renumberedMenus = new List<BankMenuSorting>();
                     var groupingList = userSetting.BankMenuSorting.Where(m => m.BankMenuGrouping == bankMenuItemList.BankMenuGrouping).ToList();
                     foreach (var menu in bankMenuItemList.BankMenuItems)
                     {
@@ -75,6 +80,7 @@
                         if (orderMenu != null)
                         {
                             orderMenu.Order = i;
+                            renumberedMenus.Add(orderMenu);
                         }
                         else
                         {
@@ -89,6 +95,13 @@
                             userSetting.BankMenuSorting.Add(newMenu);
                         }
                         i++;
+                    }
+
+                    if (removeOmitted)
+                    {
+                        // groupingList holds only entries stored before this request, so the ones
+                        // added in the loop above are never removed here.
+                        userSetting.BankMenuSorting.RemoveAll(m => groupingList.Contains(m) && !renumberedMenus.Contains(m));
                     }
 
                     _userSettingMongoDataHandler.ReplaceSettings(userSetting);
@@ -120,9 +133,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the stored entries of every grouping. Returns true in every case; when there is
+        /// nothing to remove, nothing is saved.
+        /// </summary>
         public bool DeleteBankMenuItemOrder(long companyId, long userId)
         {
             var userSetting = _userSettingMongoDataHandler.FindSettings(companyId, userId);
+            if (userSetting != null && userSetting.BankMenuSorting != null && userSetting.BankMenuSorting.Count > 0)
+            {
+                userSetting.BankMenuSorting.Clear();
+                _userSettingMongoDataHandler.ReplaceSettings(userSetting);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes only the listed items of one grouping and renumbers the rest of that grouping
+        /// from 1, keeping its sequence. Returns true in every case; when none of the items is
+        /// stored, nothing is saved.
+        /// </summary>
+        public bool DeleteBankMenuItemOrder(long companyId, long userId, BankMenuEntriesModel bankMenuItemList)
+        {
+            var userSetting = _userSettingMongoDataHandler.FindSettings(companyId, userId);
+            if (userSetting != null && userSetting.BankMenuSorting != null)
+            {
+                int removedCount = 0;
+                foreach (var menu in bankMenuItemList.BankMenuItems)
+                {
+                    // The same Id may be stored under another grouping, which must stay.
+                    removedCount += userSetting.BankMenuSorting.RemoveAll(m => m.BankMenuGrouping == bankMenuItemList.BankMenuGrouping && m.Id == menu.Id);
+                }
+
+                if (removedCount > 0)
+                {
+                    // Close the gaps, so that [A 1, B 2, C 3] without B becomes [A 1, C 2].
+                    int i = 1;
+                    var remainingMenus = userSetting.BankMenuSorting.Where(m => m.BankMenuGrouping == bankMenuItemList.BankMenuGrouping).OrderBy(m => m.Order).ToList();
+                    foreach (var remainingMenu in remainingMenus)
+                    {
+                        remainingMenu.Order = i;
+                        i++;
+                    }
+
+                    _userSettingMongoDataHandler.ReplaceSettings(userSetting);
+                }
+            }
+
             return true;
         }
 
